A pickup that nobody collects credits its reward when its timer runs out, and nothing on screen says that this is about to happen. Show the whole seconds left on the pickup's label for the last three seconds, each number starting large and bright and then settling, in a colour that sets it apart from the reward text. The length, colour and starting size should be adjustable per pickup, and a length of zero should turn it off. The reward label must look as it does now. A pickup collected during the countdown must pay out only once.

At present Update has one thing to decide before the fade: whether the real-time clock has passed fTarget. Until then it does nothing to the pickup, and once it has, it calls GiveBonus and sets bGaveRewards. Start puts fTarget fDuration seconds ahead, and fDuration is 15. For those 15 seconds the timer is silent, so a player cannot tell a fresh pickup from one about to settle itself.

The label is the natural place for a warning. Start already reaches the first child's MeshRenderer to take its material and colour, and the class comment says a floating text label is shown with the reward. That label is probably hidden until the reward is given, so it is free during the wait. Using it means no new object on the prefab.

Animating the body instead is tempting, but I decide against it. Scaling the whole object would scale its collider too and could disturb a body that is resting on the ground. Fading it would depend on which shader the material uses during the wait, and I would have to check that for every prefab. Changing only the text leaves the physical object alone.

The countdown uses the clock the deadline uses. Update computes fRemaining as fTarget minus Time.realtimeSinceStartup once, and both decisions follow from it: below zero means the reward is due, and below fWarningTime means the countdown is shown. The first test is the present comparison turned round, so a reward given by the timer arrives at the same moment as today. A scaled clock would let the digits drift from the actual payout whenever game speed changes.

Take a pickup whose Start runs at 100, so that fTarget is 115. At 110 the remaining time is 5 and nothing shows, as now. At 112.75 the present condition is false and the frame does nothing. With the countdown, fRemaining is 2.25, which rounds up to 3. The pulse is 2.25 minus 2, or 0.25, so the digit is drawn at 1.125 times the label's normal size and at 0.55 of the warning colour's alpha. At 115.02 the remaining time is negative and GiveBonus runs, just as it does today.

Rounding up is what makes the numbers read properly. The label shows 3 while between two and three seconds remain, then 2, then 1, and the reward replaces the 1. If a frame lands exactly on the deadline, the remaining time is zero and the reward is not yet due, because the test is strict. Without care that frame would show a 0, so the number is held at a minimum of 1.

The countdown also makes one existing weakness matter more. GiveBonus is public, so something else, probably the tap handling, can call it before the deadline. It does not set bGaveRewards, since only Update does that. If it is called at 114.8 and the fade is still running at 115.01, the present condition is true and Update calls GiveBonus a second time, crediting the reward twice. A warning in the last seconds invites exactly those late taps.

So Update leaves both the timer and the countdown alone once bDestructionImminent is set, which according to the class comment is how GiveBonus starts the fade. In the same example, the frame at 115.01 skips the whole block and goes on to the fade. That check is needed for the label as well, because otherwise the countdown would write a digit over the reward text on the next frame. Setting bGaveRewards inside GiveBonus would also stop the second payment, but the fade flag answers both questions and keeps bGaveRewards set only in Update, as the class comment says.

The countdown borrows the label, so it has to give it back. On its first frame it remembers the label's text and character size, and childColor already holds the original colour from Start. GiveBonus restores all three before its switch on eBonusType, so each case writes its reward text onto a label in its usual size and colour. Restoring the text matters too: a bonus type that no case handles would otherwise fade out showing a leftover digit.

The restore does nothing unless a countdown was actually shown. A pickup collected early, or even before its Start has run, has no remembered text or size, and childText may still be null. With the bCountdownShown check, GiveBonus on such a pickup touches nothing extra. I leave the renderer enabled on restore, because the reward is shown on the same label.

The three settings are public fields, like the quantity and bonus type that the economy code already assigns on this component, so they can be set in the inspector or from code. The length is fWarningTime, with a default of 3, and warningColor is yellow. fWarningScale is 1.5, meaning a digit starts half as large again and shrinks to normal size over its second. Prefabs with no stored value for these fields take the defaults, so the countdown appears without anyone touching them. The code that creates pickups needs no change.

Zero works as an off switch without a separate flag. Inside that branch the remaining time is never negative, and the comparison with fWarningTime is strict, so zero can never satisfy it. A length greater than the whole wait is harmless as well: the countdown simply starts with the pickup, at 15. Text is assigned only when the number changes, while size and colour follow the pulse every frame.

A test should pin down the boundaries and the single payment. With the deadline at 115, the label should be untouched at 111.9, read 3 at 112.1, read 1 at 114.5, and give the reward just after 115. Calling GiveBonus at 114.8 and updating past 115 should raise the total by nQuantity once. A pickup with fWarningTime at zero should never show a digit.

It is also worth comparing the reward label after a countdown with one collected early, since size and colour should match. What I still want to check in a scene is how readable the digits are on a pickup that has tumbled, because the label is a child of the body and turns with it. The reward text probably has the same limitation, so the countdown is no worse in that respect.

@@ -1,7 +1,9 @@
 /*
  * A pickup that, once its timer runs out, credits a reward, shows a floating text label and fades
  * away before destroying itself. Start caches the body and label materials and sets the deadline.
- * Update calls GiveBonus once after the deadline. GiveBonus starts the fade by setting
+ * In the last fWarningTime seconds before the deadline Update counts down on the label. After the
+ * deadline it calls GiveBonus once, unless the fade has already started because GiveBonus was
+ * called from elsewhere. GiveBonus starts the fade by setting
  * bDestructionImminent and fFloatTarget, which Update then reads each frame. bGaveRewards is set
  * only in Update.
  */
@@ -18,6 +20,16 @@
 	/// is compared with Time.realtimeSinceStartup.
 	/// </summary>
 	private float fDuration = 15; // 15 seconds
+	/// <summary>
+	/// The label counts down for this many seconds of real time before the deadline. Zero shows no
+	/// countdown.
+	/// </summary>
+	public float fWarningTime = 3;
+	public Color warningColor = Color.yellow;
+	/// <summary>
+	/// Size of a countdown digit when it appears, relative to the label's normal size.
+	/// </summary>
+	public float fWarningScale = 1.5f;
 	private bool bDestructionImminent = false;
 	
 	/// <summary>
@@ -30,6 +42,14 @@
 	
 	private Color childColor;
 	private Material childMat, theMat;
+	private MeshRenderer childRenderer;
+	private TextMesh childText;
+	
+	private bool bCountdownShown = false;
+	private int nShownSeconds = 0;
+	// The label as it was before the countdown, put back by EndCountdown.
+	private string sLabelText;
+	private float fLabelSize;
 	
 	private float fFloatTarget;
  
@@ -37,7 +57,9 @@
 	{
 		theMat = renderer.material;
 		fTarget = Time.realtimeSinceStartup + fDuration;		
-		childMat = ((Transform)base.transform.GetChild(0)).GetComponent<MeshRenderer>().material;
+		childRenderer = ((Transform)base.transform.GetChild(0)).GetComponent<MeshRenderer>();
+		childText = this.GetComponentInChildren<TextMesh>();
+		childMat = childRenderer.material;
 		childColor = childMat.color;
 		// The label is drawn after the body, which GiveBonus puts in queue 9000.
 		childMat.renderQueue = 9999;
@@ -46,10 +68,20 @@
 	
 	void Update()
 	{		
-		if (!bGaveRewards && Time.realtimeSinceStartup > fTarget)
-		{
-			GiveBonus();
-			bGaveRewards = true;
+		// Once the fade has started the reward is already given, so the timer must not give it
+		// again and the countdown must not overwrite the reward text.
+		if (!bGaveRewards && !bDestructionImminent)
+		{
+			float fRemaining = fTarget - Time.realtimeSinceStartup;
+			if (fRemaining < 0)
+			{
+				GiveBonus();
+				bGaveRewards = true;
+			}
+			else if (fRemaining < fWarningTime)
+			{
+				ShowCountdown(fRemaining);
+			}
 		}
 		
 		if (bDestructionImminent)
@@ -70,8 +102,49 @@
 		}
 	}
 	
+	void ShowCountdown(float fRemaining)
+	{
+		if (!bCountdownShown)
+		{
+			bCountdownShown = true;
+			sLabelText = childText.text;
+			fLabelSize = childText.characterSize;
+			childRenderer.enabled = true;
+		}
+		
+		// With 2.25 seconds left the label reads 3. It never reads 0, even exactly on the deadline.
+		int nSeconds = Mathf.Max(1, Mathf.CeilToInt(fRemaining));
+		if (nSeconds != nShownSeconds)
+		{
+			nShownSeconds = nSeconds;
+			childText.text = nSeconds.ToString();
+		}
+		
+		// Falls from 1 to 0 during each second, so every digit starts large and bright.
+		float fPulse = fRemaining - (nSeconds - 1);
+		childText.characterSize = fLabelSize * Mathf.Lerp(1f, fWarningScale, fPulse);
+		Color theColor = warningColor;
+		theColor.a *= Mathf.Lerp(.4f, 1f, fPulse);
+		childMat.color = theColor;
+	}
+	
+	void EndCountdown()
+	{
+		if (!bCountdownShown)
+		{
+			return;
+		}
+		bCountdownShown = false;
+		childText.text = sLabelText;
+		childText.characterSize = fLabelSize;
+		childMat.color = childColor;
+	}
+	
 	public void GiveBonus() 
 	{ 
+		// The reward text uses the same label, in its normal size and colour.
+		EndCountdown();
+		
 		switch (eBonusType) 
 		{ 
 			case eEntity.Res_Gold:
